The spline block form can only produce KRL for the whole block: building its code generator always takes in every contained element. Anyone who wants the code for a few neighbouring segments, say to inspect one stretch of a long spline, has to generate everything and pick the text apart. Let callers ask a spline block for the code generator of a contiguous run of its elements, given a zero-based start and a count, with the same block parameters and element order. A run that is empty or does not fit inside the block must be refused with an out-of-range error. Whole-block generation stays as it is.

BuildCodeGenerator creates a SplineBlockCodeGenerator from ParameterDictionary, walks Elements in list order, asks each element for its "Krl" generator and adds it. There is no way to influence which elements take part, and the method is protected, so outside code cannot even reach this step directly. The need is therefore twofold: a public entry point on the form, and a selection of elements that still goes through the same block parameters and the same per-element step.

I want a separate public method, BuildSectionCodeGenerator, taking the first position and the number of elements. Adding range arguments to BuildCodeGenerator itself is not an option, because it is an override and its signature is fixed by the base class. Filtering the finished generator afterwards would depend on being able to take elements out of it again, which nothing in this code suggests. Choosing the elements before they are added is simpler and leaves the generator class alone. The return type can be SplineBlockCodeGeneratorBase, since the override already exposes it.

The step that turns one element into its KRL generator should exist only once. If the section method had its own copy of the GetCodeGenerator("Krl") call and the conversion to ISplineElementCodeGenerator, the two could drift apart, and a section might then differ from the same stretch of the full block. I move that step into a small private helper, AddElement, which both methods call. The conversion keeps its present behaviour: an element whose generator is not an ISplineElementCodeGenerator is still passed on as null, for a section exactly as for the whole block. Changing that is a separate question.

Take a block with four elements at positions 0 to 3. Today the only result is a generator holding all four. With the new method, a start of 1 and a count of 2 gives a generator with the elements at positions 1 and 2, in that order, built on the same ParameterDictionary. A start of 0 and a count of 4 adds the same elements as the whole-block path. A start of 3 and a count of 2 finds only one element, so it throws ArgumentOutOfRangeException for elementCount instead of quietly returning a shorter section. Someone who asks for two segments and gets one could easily miss the difference in motion code.

The bounds deserve some care. A negative start is refused, and so is a count below 1, because a spline block without any segment is hardly what a caller means. I collect the wanted elements into a list first and compare its size with the requested count before creating any generator, so a refused request never calls GetCodeGenerator on an element. A start past the end leaves the list empty and ends in the same error. Comparing the list size also avoids adding start and count together, which could overflow for very large values. I keep a plain foreach over Elements with a running position, the way the existing loop enumerates it, and do not rely on an indexer or a count property there.

A section is a block in its own right, not a cut-out of the full path. A spline segment can take its shape partly from its neighbours, so running a section may not trace the same curve as the full block. The comment on the method should say so, because the KRL looks complete. Existing callers are unaffected: the technology still constructs the form with itself and a configuration, and the SLIN and SPL forms only check whether a block is a SplineBlockInlineForm.

Tests should pin down a middle section with its order, a section covering the whole block against the normal result, and the last element alone. They should also cover the refusals: negative start, zero count, start past the end, and a count running one too far, the last with a check that no element was asked for a generator.

@@ -3,8 +3,10 @@
  * SplineParameterBuilder.ForSplineBlock and fall back to TpBasisConfiguration.Default. A callback
  * registered on MotionSync reconfigures motion sync and then the team member list after each
  * change. Code generation wraps the block parameters in a SplineBlockCodeGenerator and adds each
- * contained element's KRL generator in element order.
+ * contained element's KRL generator in element order, either for the whole block or for a
+ * contiguous section of it.
  */
+using System;
 using System.Collections.Generic;
 using Landalia.TechnologyCore.CodeGenerators;
 using BelneVel.Krl2.Annotations;
@@ -44,14 +46,45 @@
         public static readonly string Identifier = "SPLINE";
         public override string Name => Identifier;
 
+        // Builds the generator for elementCount neighbouring elements, starting at the zero-based
+        // position firstElement. The section is a spline block of its own, so its path can differ
+        // from the same stretch of the whole block.
+        [NotNull]
+        public SplineBlockCodeGeneratorBase BuildSectionCodeGenerator(int firstElement, int elementCount) {
+            if (firstElement < 0) {
+                throw new ArgumentOutOfRangeException(nameof(firstElement));
+            }
+            if (elementCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+            }
+            // The section is collected first, so that a bad range fails before any element is
+            // asked for its generator.
+            var section = new List<ISplineBlockElement>();
+            int position = 0;
+            foreach (ISplineBlockElement splineBlockElement in Elements) {
+                if (position >= firstElement && section.Count < elementCount) {
+                    section.Add(splineBlockElement);
+                }
+                position++;
+            }
+            if (section.Count < elementCount) {
+                throw new ArgumentOutOfRangeException(nameof(elementCount),
+                    "The section reaches beyond the last element of the spline block.");
+            }
+            var generator = new SplineBlockCodeGenerator(ParameterDictionary);
+            foreach (ISplineBlockElement splineBlockElement in section) {
+                AddElement(generator, splineBlockElement);
+            }
+            return generator;
+        }
+
         [NotNull]
         protected override SplineBlockCodeGeneratorBase BuildCodeGenerator() {
             var generator = new SplineBlockCodeGenerator(ParameterDictionary);
             // Elements are added in list order, which sets the order of the generated segment
             // code.
             foreach (ISplineBlockElement splineBlockElement in Elements) {
-                var codeGenerator = splineBlockElement.GetCodeGenerator("Krl") as ISplineElementCodeGenerator;
-                generator.Add(codeGenerator);
+                AddElement(generator, splineBlockElement);
             }
             return generator;
         }
@@ -59,5 +92,10 @@
         protected override string GetSplineDisplayName() {
             return "SPLINE";
         }
+
+        private static void AddElement(SplineBlockCodeGenerator generator, ISplineBlockElement element) {
+            var codeGenerator = element.GetCodeGenerator("Krl") as ISplineElementCodeGenerator;
+            generator.Add(codeGenerator);
+        }
     }
 }
